When an explosion goes off inside the bounding box of a terrain or non-convex mesh collider, the measured distance is 0, however far the real surface is. A large hollow mesh or a hilly terrain is then treated as touched at point-blank range. From inside the box, the distance should reflect the collider's actual surface wherever one can be found, and otherwise stay as now. The one-time log line about box measurement should appear only when the box is really used.

`PointLePlusProche` keeps `ClosestPoint` for boxes, spheres, capsules and convex meshes, and sends everything else to `ClosestPointOnBounds`. That is reasonable when the explosion is outside the collider's box. Inside it, the call gives back the point it was given, as the comment above the return admits, so the distance collapses to 0. This is no rare position: the box of a terrain or of a hollow mesh can enclose a lot of empty space, and explosions happen in that space.

Take a terrain whose box runs from y = -5 to y = 20, with the ground at y = 0 under an explosion at (0, 3, 0). The present lines return (0, 3, 0), a distance of 0. With the new ones, the downward ray hits (0, 0, 0) and the distance is 3, provided no other ray meets something nearer. For an explosion at (0, 25, 0), above the box, both return (0, 20, 0), a distance of 5: the outside case does not move.

Going back to `ClosestPoint` is no option, since Unity refuses it for these shapes. Walking the triangles of a mesh would be exact, but it needs readable mesh data and does nothing for a terrain. `Collider.Raycast` tests just the collider in hand and works on the shape itself, so I cast along the six axes and towards the centre of the box, then keep the hit closest to the explosion. The range is the box diagonal, enough to cross the box in any direction. It costs up to seven rays per such collider, only when the point is inside.

The result is still an estimate. Each hit lies on the surface, so the measured distance can be longer than the true one but not meaningfully shorter. It may therefore exceed the explosion's radius even though the collider was in reach; the calling method probably just compares the distance with its ranges, but that has to be checked. If no ray hits, the point itself is returned, which is today's answer. That also suits a point inside a solid convex-looking shape, because rays ignore back faces by default. Inside one wall of a concave solid, however, a ray can leave that wall and hit another, giving a distance above 0.

An explosion resting on the ground needs care. If rounding puts it at y = -0.01 under a surface at 0, a ray starting there misses the ground, and a distant wall could win instead. Each ray therefore starts 0.05 behind the point, while the distance is still taken from the point, which gives 0.01 here. When the point sits at the box centre, the seventh direction is zero and is skipped.

The log message says the distance is measured on the bounding box, which would be false for these cases, so the inside branch returns before it; the message then waits for the first point really measured on the box. A test should pin the terrain example, the outside point, the point just under the ground, and a collider that no ray hits, which must still yield the original point.

@@ -7,8 +7,15 @@
 namespace PeldaRex
 {
     // `CRUtilities.CreateExplosion` de CodeRebirth mesure la distance aux colliders touchés par `Collider.ClosestPoint`, qu'Unity refuse sur un mesh non convexe. Correctif : dans cette méthode seulement, les formes simples (boîte, sphère, capsule, mesh convexe) gardent la mesure exacte ; les autres sont mesurées par `ClosestPointOnBounds`, sur leur boîte englobante.
+    // Depuis l'intérieur de cette boîte, elle ne donnerait que 0 : quelques rayons cherchent alors la surface elle-même.
     internal static class CodeRebirthExplosionDistanceFix
     {
+        // Recul du départ des rayons : une surface au contact du point, ou juste derrière lui, reste vue.
+        private const float Recul = 0.05f;
+
+        // Rayons lancés autour du point, en plus de celui qui vise le centre de la boîte.
+        private static readonly Vector3[] Axes = { Vector3.down, Vector3.up, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+
         private static bool _dit;
 
         internal static bool Apply(Harmony h)
@@ -38,17 +45,39 @@
             if (n == 0) Plugin.Log.LogWarning("Explosions (CodeRebirth) : mesure de distance introuvable, rien changé (B-251).");
         }
 
-        // Formes simples (et meshes convexes) : mesure exacte ; autres : point le plus proche de la boîte englobante.
+        // Formes simples (et meshes convexes) : mesure exacte ; autres : point le plus proche de la boîte englobante,
+        // ou de la surface trouvée par rayons quand le point est déjà dans cette boîte.
         private static Vector3 PointLePlusProche(Collider c, Vector3 p)
         {
             var mesh = c as MeshCollider;
             // Boxes, spheres, capsules and convex meshes keep the exact point. Terrain, wheel and
             // non-convex mesh colliders fall through to the bounds.
             if (c is BoxCollider || c is SphereCollider || c is CapsuleCollider || (mesh != null && mesh.convex)) return c.ClosestPoint(p);
+            // For a point inside the bounding box this returns the point itself, which says nothing
+            // about the real distance: the surface is searched instead.
+            Vector3 surBoite = c.ClosestPointOnBounds(p);
+            if (surBoite == p) return SurfaceDepuisLaBoite(c, p);
             if (!_dit) { _dit = true; Plugin.Log.LogInfo($"Explosions (CodeRebirth) : distance à « {c.name} » (forme {c.GetType().Name}{(mesh != null ? " non convexe" : "")}) mesurée sur sa boîte englobante, au lieu du calcul refusé par Unity (B-251)."); }
-            // For a point inside the bounding box this returns the point itself, so the measured
-            // distance is 0 and can be shorter than the real one.
-            return c.ClosestPointOnBounds(p);
+            return surBoite;
+        }
+
+        // Point de surface le plus proche parmi ceux que touchent les rayons ; sans aucune touche, le point lui-même.
+        private static Vector3 SurfaceDepuisLaBoite(Collider c, Vector3 p)
+        {
+            Bounds boite = c.bounds;
+            float portee = boite.size.magnitude + Recul;
+            Vector3 proche = p;
+            float min = float.PositiveInfinity;
+            for (int i = 0; i <= Axes.Length; i++)
+            {
+                // The last direction is zero when the point is already at the centre of the box.
+                Vector3 dir = i < Axes.Length ? Axes[i] : (boite.center - p).normalized;
+                if (dir == Vector3.zero) continue;
+                if (!c.Raycast(new Ray(p - dir * Recul, dir), out RaycastHit touche, portee)) continue;
+                float d = (touche.point - p).sqrMagnitude;
+                if (d < min) { min = d; proche = touche.point; }
+            }
+            return proche;
         }
     }
 }
